Hiding an indicator completely in the Trillionaire Factory mini-game takes three hide events, one each for the mega, grand and super tiers. The caller has to post all three, and if one is forgotten, a tier can stay on screen with no compile error. For indicators 23 through 32, there should be one call per indicator that hides all of its tiers, and one call that does this for all ten. Hide events should go out in the order mega, grand, super, and nothing else should be posted. Existing methods and their events must stay as they are.

The class turns method calls into named state-machine events. According to the header comment, every method forwards one fixed lowercase string to its indicator's _indicator_anim_N field through PostStateMachineEvent. Event names join an action such as hide with a tier: mega, grand or super. That means hiding is always a per-tier operation, and nothing in this code represents hiding the indicator as a whole.

The comment inside the hide_grand method for indicator 25 states the consequence openly. Hiding grand says nothing about the mega or super state, and a caller that wants every tier hidden posts each hide event separately. That is a contract left to every caller, and it is easy to break. If a caller posts hide_mega and hide_grand but forgets hide_super, the code still builds, the calls return void, and the super tier probably stays visible if it was showing.

The set of tiers is knowledge that belongs to this view, because the view owns the event vocabulary. So I want the view to offer the complete operation itself. Each indicator from 23 to 32 gets a HideAllTiers method, named with the same Indicator_anim_N prefix as the others, that posts hide_mega, hide_grand and hide_super to its own field.

Take indicator 24 as an example. Today a caller that wants it fully hidden has to make three calls, and _indicator_anim_24 receives hide_mega, hide_grand and hide_super only if all three are made. With the new method, a single call to Indicator_anim_24_HideAllTiers sends exactly those three strings to _indicator_anim_24, in that order. If the caller then wants grand on its own, it posts show_grand afterwards, and the field receives four events in total.

Clearing the whole group is the second need. With ten indicators and three tiers, a caller has to post thirty events by hand today. Indicators_23To32_HideAllTiers calls the ten per-indicator methods from 23 up to 32, so the same thirty events result from one call. I put it at the top of the class, ahead of the numbered blocks, because it belongs to no single indicator. Its name carries the range so that nobody takes it for a call that clears every indicator in the mini-game.

I considered posting the default event as a shortcut for hiding everything. The header lists default as an action separate from hide, and what an event does is decided by the state machine. Default probably resets more than visibility, or may even leave something showing, so treating it as a synonym for hidden would be a guess. The three hide events say exactly what is meant.

I also considered one general method that takes an indicator number, or a private helper that takes the animation field. A number parameter would need a lookup and a decision about numbers out of range, and a wrong number would only show up at run time. A helper would need the declared type of the _indicator_anim_N fields, which I would have to check first. The class consistently uses one parameterless method per operation, and following that keeps the new calls discoverable next to the old ones.

Each new body posts string literals instead of calling the existing single-tier hide methods. The cost is that each hide name now appears once more in every block, so renaming a hide event means changing the literal in the new method as well. In return, every method still shows its field and its events directly, so a mismatch between the number in the name and the number in the field is visible within a few lines. That matters here, because a copied body that points at a neighbouring field would compile without complaint.

The order is mega, grand, super, which is the order in which the header and the comments name the tiers. I want it fixed and documented, because the receiving state machine sees a sequence, and a predictable sequence is easier to debug. The methods keep no record of what is currently showing, so all three events go out every time, even when a tier is already hidden. Calling HideAllTiers twice on indicator 24 therefore posts six events.

This repetition raises the one question I cannot settle from this code, which is how the state machine treats a hide event for a tier that is not showing. Probably it ignores the event or stays in the same state, and a caller that posts the three hides today already depends on that. It still has to be checked against the animation data. The same check should confirm that indicator 32 responds to hide_super as the others do, since its new method posts that name as well.

Several comments stop being true and need mending. The header says that every method forwards one string, which no longer holds, so it has to mention the HideAllTiers methods. The comment on indicator 25 should send callers to the new method instead of telling them to post each event. The closing notes in the win_super methods of indicators 23 and 31 speak of the last event before the next block, and the note on slow_grand for indicator 32 says that every method posts only the event name. All of these need rewording.

Compatibility is simple, because the change is purely additive. No existing method changes its name, its signature or the string it posts, and the constructor and the base class are untouched. Code elsewhere holds the view as TrillionaireFactoryMiniGame, for example in an Action that receives the view together with a string, and that continues to compile and behave as before. Another part of this class could only clash if it already declared a method with one of the new names, which is unlikely but will show up at the first build.

A test should pin down the events per field. After Indicator_anim_27_HideAllTiers, _indicator_anim_27 should have received hide_mega, hide_grand and hide_super in that order, and the neighbouring fields nothing. The same check should run for all ten indicators, because the likeliest mistake is a wrong number in one of the copied bodies. After Indicators_23To32_HideAllTiers, each of the ten fields should have received its three events exactly once.

It is also worth watching this in the running mini-game. I would show a different tier on several indicators, make the group call, and confirm that none of the ten still displays anything. Then I would post show_grand to one of them, to confirm that an indicator can still be shown after all three hides. If the state machine handles three events in a row badly, that is where it would appear, and the remedy would belong in the animation data, not in these methods.

@@ -1,7 +1,8 @@
 /*
  * Drives the mini-game's indicator animations 23 through 32 by turning plain method calls into
- * named state-machine events. Every method forwards one fixed lowercase string to its indicator's
- * _indicator_anim_N field through PostStateMachineEvent, takes no arguments and returns nothing.
+ * named state-machine events. A single-event method forwards one fixed lowercase string to its
+ * indicator's _indicator_anim_N field through PostStateMachineEvent. The HideAllTiers methods
+ * forward the hide event of every tier instead. No method takes arguments or returns anything.
  * What an event does is decided by the animation's state machine, not by this code. Event names
  * join an action (default, hide, show, static, intro, slow, win) and a tier (mega, grand, super)
  * with an underscore. The methods share no state, and this code enforces no call order, so
@@ -18,6 +19,25 @@
 {
     public partial class TrillionaireFactoryMiniGame : PopupV3<Unit>, IAnimationPlayerLogger
     {
+        /// <summary>
+        /// Hides every tier of indicators 23 through 32, in ascending order. Each indicator gets
+        /// its three hide events and nothing else. Indicators outside this range are not touched,
+        /// and the events are posted whether or not a tier is currently showing.
+        /// </summary>
+        public void Indicators_23To32_HideAllTiers()
+        {
+            Indicator_anim_23_HideAllTiers();
+            Indicator_anim_24_HideAllTiers();
+            Indicator_anim_25_HideAllTiers();
+            Indicator_anim_26_HideAllTiers();
+            Indicator_anim_27_HideAllTiers();
+            Indicator_anim_28_HideAllTiers();
+            Indicator_anim_29_HideAllTiers();
+            Indicator_anim_30_HideAllTiers();
+            Indicator_anim_31_HideAllTiers();
+            Indicator_anim_32_HideAllTiers();
+        }
+
 		/// <summary>
 		/// Indicator:23
 		/// </summary>
@@ -149,9 +169,21 @@
 
         public void Indicator_anim_23_WinSuper()
         {
-            // This is the last tier event for indicator 23; the next block switches to the
-            // _indicator_anim_24 field.
+            // This is the last single-event method for indicator 23; HideAllTiers below closes
+            // the block.
             _indicator_anim_23.PostStateMachineEvent("win_super");
+        }
+
+        /// <summary>
+        /// Hides every tier of indicator 23 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_23. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_23_HideAllTiers()
+        {
+            _indicator_anim_23.PostStateMachineEvent("hide_mega");
+            _indicator_anim_23.PostStateMachineEvent("hide_grand");
+            _indicator_anim_23.PostStateMachineEvent("hide_super");
         }
 
         /// <summary>
@@ -260,6 +292,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 24 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_24. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_24_HideAllTiers()
+        {
+            _indicator_anim_24.PostStateMachineEvent("hide_mega");
+            _indicator_anim_24.PostStateMachineEvent("hide_grand");
+            _indicator_anim_24.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:25
         /// </summary>
         public void Indicator_anim_25_Default()
@@ -303,8 +347,8 @@
         public void Indicator_anim_25_HideGrand()
         {
             // Hide and show are posted per tier, so hiding grand on indicator 25 says nothing
-            // about its mega or super state; a caller that wants every tier hidden posts each hide
-            // event separately.
+            // about its mega or super state; a caller that wants every tier hidden calls
+            // Indicator_anim_25_HideAllTiers instead.
             _indicator_anim_25.PostStateMachineEvent("hide_grand");
         }
 
@@ -361,6 +405,18 @@
         public void Indicator_anim_25_WinSuper()
         {
             _indicator_anim_25.PostStateMachineEvent("win_super");
+        }
+
+        /// <summary>
+        /// Hides every tier of indicator 25 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_25. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_25_HideAllTiers()
+        {
+            _indicator_anim_25.PostStateMachineEvent("hide_mega");
+            _indicator_anim_25.PostStateMachineEvent("hide_grand");
+            _indicator_anim_25.PostStateMachineEvent("hide_super");
         }
 
         /// <summary>
@@ -468,6 +524,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 26 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_26. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_26_HideAllTiers()
+        {
+            _indicator_anim_26.PostStateMachineEvent("hide_mega");
+            _indicator_anim_26.PostStateMachineEvent("hide_grand");
+            _indicator_anim_26.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:27
         /// </summary>
         public void Indicator_anim_27_Default()
@@ -571,6 +639,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 27 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_27. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_27_HideAllTiers()
+        {
+            _indicator_anim_27.PostStateMachineEvent("hide_mega");
+            _indicator_anim_27.PostStateMachineEvent("hide_grand");
+            _indicator_anim_27.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:28
         /// </summary>
         public void Indicator_anim_28_Default()
@@ -675,6 +755,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 28 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_28. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_28_HideAllTiers()
+        {
+            _indicator_anim_28.PostStateMachineEvent("hide_mega");
+            _indicator_anim_28.PostStateMachineEvent("hide_grand");
+            _indicator_anim_28.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:29
         /// </summary>
         public void Indicator_anim_29_Default()
@@ -778,6 +870,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 29 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_29. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_29_HideAllTiers()
+        {
+            _indicator_anim_29.PostStateMachineEvent("hide_mega");
+            _indicator_anim_29.PostStateMachineEvent("hide_grand");
+            _indicator_anim_29.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:30
         /// </summary>
         public void Indicator_anim_30_Default()
@@ -880,6 +984,18 @@
         }
 
         /// <summary>
+        /// Hides every tier of indicator 30 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_30. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_30_HideAllTiers()
+        {
+            _indicator_anim_30.PostStateMachineEvent("hide_mega");
+            _indicator_anim_30.PostStateMachineEvent("hide_grand");
+            _indicator_anim_30.PostStateMachineEvent("hide_super");
+        }
+
+        /// <summary>
         /// Indicator:31
         /// </summary>
         public void Indicator_anim_31_Default()
@@ -976,9 +1092,21 @@
 
         public void Indicator_anim_31_WinSuper()
         {
-            // This is the last event posted to indicator 31; the following block moves on to the
-            // _indicator_anim_32 field.
+            // This is the last single-event method for indicator 31; HideAllTiers below closes
+            // the block.
             _indicator_anim_31.PostStateMachineEvent("win_super");
+        }
+
+        /// <summary>
+        /// Hides every tier of indicator 31 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_31. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_31_HideAllTiers()
+        {
+            _indicator_anim_31.PostStateMachineEvent("hide_mega");
+            _indicator_anim_31.PostStateMachineEvent("hide_grand");
+            _indicator_anim_31.PostStateMachineEvent("hide_super");
         }
 
         /// <summary>
@@ -1043,9 +1171,22 @@
 
         public void Indicator_anim_32_SlowGrand()
         {
-            // Like every method here, this only posts the event name. A slow_grand call on
-            // indicator 32 has no effect on its mega state or on any other indicator.
+            // Like every single-event method here, this only posts its own event name. A
+            // slow_grand call on indicator 32 posts nothing for its mega tier or to any other
+            // indicator.
             _indicator_anim_32.PostStateMachineEvent("slow_grand");
+        }
+
+        /// <summary>
+        /// Hides every tier of indicator 32 in one call. Posts hide_mega, hide_grand and
+        /// hide_super, in that order, to _indicator_anim_32. No other event is posted and no other
+        /// indicator is touched.
+        /// </summary>
+        public void Indicator_anim_32_HideAllTiers()
+        {
+            _indicator_anim_32.PostStateMachineEvent("hide_mega");
+            _indicator_anim_32.PostStateMachineEvent("hide_grand");
+            _indicator_anim_32.PostStateMachineEvent("hide_super");
         }
 
     }
